Every power command does work whose result nobody uses. It formats and encodes the request text from scratch, although only two texts are possible, and after the device has answered it decodes the whole reply into a string that is then ignored. This sits on the path behind a button press on a phone, so the command should cost as little as it can. Sending "on" or "standby" should need no repeated text building and no decoding of the reply. The device must receive exactly the same request as today, and the command must still finish only when the reply has fully arrived.

The command has one boolean input and therefore two possible request bodies. Even so, each call picks a state string, runs string.Format over PowerFormat, and hands the result to StringContent, which encodes it to UTF-8 bytes. The format string and both state strings are constants, so the outcome is known before the first call. Each call produces a formatted string and an encoded array that are identical to those of the previous call with the same argument.

The reply side is more wasteful. After PostAsync returns, the code opens the content as a stream, wraps it in a StreamReader and calls ReadToEnd, only to set isSuccessful from whether the text is empty. Nothing reads isSuccessful afterwards. The comment there says the read exists to know that the command completed, but that is already settled: PostAsync without a completion option uses the default, which returns only when the whole body has been received and buffered. The reader is walking a buffer in memory and turning it into a string that becomes garbage at once.

Take on = true. Today the call formats `<?xml version="1.0" ?><power state="on" no-passive-standby="true" standby-time="60"/>`, 85 characters, and encodes it to 85 bytes. With on = false the state is "standby" and the body is 90 bytes. With the new code the same 85 or 90 bytes are taken from OnBody or StandbyBody, which are filled once when the type is initialised. If the device answers with 4,000 bytes of ASCII, the present code also builds a 4,000-character string, about 8,000 bytes of memory besides the reader's own buffers, and ignores it. The new code disposes of the response without decoding anything.

I build the two arrays from PowerFormat, On and Standby instead of writing out two complete literals. That keeps one description of the element, so the fixed attributes cannot drift apart between the on and the standby request, and the formatting cost is paid once for each state. UTF-8 GetBytes adds no byte order mark, and StringContent does not add one either, so the body is the same byte for byte.

Sharing the StringContent objects themselves would look simpler, but it is unsafe. Some versions of HttpClient dispose of the request content after sending, so a second power command could fail on an object that is already disposed. The headers on a content object are also mutable. A plain byte array has neither problem as long as nobody writes to it, so each request gets its own small ByteArrayContent around the shared array. Two overlapping calls can then read the same array without getting in each other's way.

ByteArrayContent sets no Content-Type by itself, which is the one thing that could silently change what the device sees. StringContent with Encoding.UTF8 and "application/xml" sends application/xml with charset=utf-8. I set that explicitly through MediaTypeHeaderValue and take the charset from Encoding.UTF8.WebName, which is "utf-8". A device with a strict parser may depend on this header, so it has to match exactly. It also brings in System.Net.Http.Headers, while System.IO is no longer needed once the StreamReader is gone.

For the reply I considered asking for the headers only and draining the body into a null stream, which would save the buffer too. I decide against it. The client's timeout would then stop covering the body, and the read would need its own handling. Keeping the plain PostAsync call leaves the waiting and the timeout as they are, and a connection that breaks halfway through the body still surfaces as an exception from the awaited call, inside the same try block. The response is still disposed of, directly after the await.

The edge cases stay quiet. An empty reply makes isSuccessful false today, with no consequence, and it has no consequence afterwards. An error status is not examined now and is not examined later. One narrow difference exists: a response without any content object, which a hand-made test handler could return on older frameworks, currently fails on response.Content and lands in the catch, whereas the new code simply completes. A real handler probably always supplies content. The three comments that say the reply is read need rewording or removing, since they would otherwise be false.

A test should use a fake message handler and pin down the request for both arguments: the exact body text, the application/xml media type with the utf-8 charset, and an address ending in "power". It should send "on" twice and then "standby", to show that the shared arrays survive reuse. A further case should hold back the end of the reply body and check that the returned task is still incomplete until that end arrives.

@@ -1,12 +1,13 @@
 /*
  * Turns a device on or puts it in standby by POSTing a power element to "<base>power", the same
- * path that RcGetPowerStatusQuery reads. The boolean argument picks the state string, and the
- * other two attributes are fixed. The reply is read only to wait for completion, and failures are
- * reported to App Center and swallowed. The base URI must end with a slash.
+ * path that RcGetPowerStatusQuery reads. The boolean argument picks one of two fixed request
+ * bodies, which differ only in the state string and are encoded once per process. The call waits
+ * for the whole reply but never looks into it, and failures are reported to App Center and
+ * swallowed. The base URI must end with a slash.
  */
 using System;
-using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Brirolin.Shared.Data.Http;
@@ -26,6 +27,12 @@
         private const string PowerFormat = "<?xml version=\"1.0\" ?><power state=\"{0}\" no-passive-standby=\"true\" standby-time=\"60\"/>";
         private const string On = "on";
         private const string Standby = "standby";
+
+        // The two possible request bodies, already encoded. They are shared by all requests and must
+        // not be written to; each request wraps one of them in its own content object, because
+        // HttpClient may dispose of the content after sending it.
+        private static readonly byte[] OnBody = Encoding.UTF8.GetBytes(string.Format(PowerFormat, On));
+        private static readonly byte[] StandbyBody = Encoding.UTF8.GetBytes(string.Format(PowerFormat, Standby));
 
         private readonly IHttpClientProvider _clientProvider;
         private readonly INetworkActivityIndicator _activityIndicator;
@@ -47,8 +54,12 @@
             {
                 var requestUri = baseUri + "power";
                 // true sends state="on" and false sends state="standby"; there is no third state.
-                var state = on ? On : Standby;
-                var content = new StringContent(string.Format(PowerFormat, state), Encoding.UTF8, "application/xml");
+                var content = new ByteArrayContent(on ? OnBody : StandbyBody);
+                // ByteArrayContent sets no Content-Type of its own.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/xml")
+                {
+                    CharSet = Encoding.UTF8.WebName
+                };
 
                 using (_activityIndicator.Start())
                 {
@@ -56,21 +67,12 @@
                     {
                         try
                         {
-                            // The status code is not checked; the body is read only to know the
-                            // request completed.
-                            using (var response = await _clientProvider.GetRemoteControlClient()
-                                .PostAsync(requestUri, content).ConfigureAwait(false))
-                            {
-                                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                {
-                                    using (var sr = new StreamReader(stream))
-                                    {
-                                        // read just this so we know we completed the command, otherwise, we don't care about the result
-                                        var responseBody = sr.ReadToEnd();
-                                        var isSuccessful = !string.IsNullOrEmpty(responseBody);
-                                    }
-                                }
-                            }
+                            // PostAsync returns only after the whole reply has been received, so the
+                            // command is complete at that point. Neither the status code nor the body
+                            // is looked at, and the body is not decoded.
+                            var response = await _clientProvider.GetRemoteControlClient()
+                                .PostAsync(requestUri, content).ConfigureAwait(false);
+                            response.Dispose();
                         }
                         catch (Exception ex)
                         {
